Prospector and Woodsman bonus drops round the perk parameter × rank to the nearest whole number, so low ranks can give nothing at all. With a parameter of 0.5, rank 1 of either perk adds no extra ore or wood, and rank 3 behaves exactly like rank 4. The fraction should count instead: keep the whole part of the bonus and treat the rest as the chance of one more copy. Bountiful Harvest already works this way. This makes each rank worth something and brings the average yield in line with the perk's stated value.

Today the drop postfix on `DropTable.GetDropList` works out how many extra copies to append with `Mathf.RoundToInt(Talents.PerkParam(...) * Rank)`. This happens once for the Prospector ore entry and once for the Woodsman wood types. The comment above the ore block gives the numbers itself. A parameter of 0.5 at rank 3 gives RoundToInt(1.5) = 2, and at rank 1 it gives RoundToInt(0.5) = 0. Unity's rounding sends halves to the nearest even number. So rank 1 of a 0.5 perk never drops anything extra, and rank 3 gives 2, which is the same as rank 4. The perk's effect is lumpy, and at the bottom it is zero. That is the weakness I want to fix.

The file already has the rule I want, in the pickable postfix. There, `result` is truncated to an int, and `Random.value < result - final` adds one more unit with a probability equal to the fraction. Its comment says 2.6 drops 2 with a 60% chance of 3. Using the same rule for ore and wood means every rank adds exactly its share of expected yield. Rank 1 at 0.5 becomes a coin flip for one extra ore, and rank 3 becomes 1 copy with a 50% chance of 2. The average is 1.5, where rounding gave a flat 2.

I could keep rounding and ask for perk parameters that avoid halves. But the parameters come from the talent data, and this code should not depend on their values. I could also roll each copy separately. That changes the distribution for amounts above 1 and is harder to explain. The whole-part-plus-chance rule is already in this file, so I will move it into one small static helper on `TalentGatherDrops` and call it from three places. Those are the ore block, the wood block and the pickable postfix. The pickable keeps the same behaviour, and all three bonus paths now share one definition of "fractional count". If the rule ever changes, it changes everywhere at once.

The helper truncates with `(int)amount`, then compares `UnityEngine.Random.value` against the remainder, exactly as the harvest code does now. I will also have it return 0 for any amount of zero or less. Without that, a negative amount of -1 or less would truncate toward zero and come back as a negative int. The current callers would not break on that. The loops run `i < extra` and add nothing, and the harvest code only drops when `final > 0`. Still, the clamp makes the contract simple, and it changes nothing for those callers. For harvest, a `result` of zero or less used to give a `final` of zero or less and no drop, and it still gives no drop.

Woodsman needs one specific choice. The existing comment promises that `Distinct` gives every wood type the same number of copies. With 2 extra and Wood plus RoundLog present, four entries are added. To keep that promise, I roll once for the whole list before the loop, not once per wood type. So at 1.5 either every type gets one copy or every type gets two. I will add a short comment saying so, and keep the Distinct comment as it is, because it stays true.

For Prospector, I keep the `original != null` guard around the roll. When no ore or scrap entry is in the list, `extra` stays 0 and no random number is drawn. The rest is unchanged: only the first matching entry is copied, the rank comes from the static field that the damage prefix sets, and the finalizer still clears it. The ore comment's example has to be rewritten, because "RoundToInt(1.5) = 2" and "RoundToInt(0.5) = 0" would no longer be true. I will also update the postfix summary so it says the fraction counts as a chance.

On the network side nothing changes. The ranks still reach remote hits through the ZDO keys that `GatherPublish.Tick` writes, and the plugin keeps calling that tick as before. No key, format or stored value is touched. The roll uses `UnityEngine.Random`, which this file already uses for Bountiful and ammo saving. It runs on whichever machine rolls the drop list, the same place the copies are appended now.

Some concrete values. Woodsman with a 0.5 parameter at rank 2 gives 1.0. That is one copy before and one copy after, because the remainder is 0 and `Random.value < 0` is never true. At rank 1 it gives 0.5. Before, that was always 0 extra wood. After, each tree or log drop list gains one copy of each wood type about half the time. Prospector at rank 3 with the same parameter goes from always 2 extra ore to 1 or 2 with equal odds.

A test should cover the helper directly. An amount of 0 or less returns 0. A whole number such as 2.0 always returns 2. A fractional amount such as 1.5 returns only 1 or 2, with about half of each over many rolls. In the postfix, Woodsman should append the same count for every distinct wood type in one call. Prospector should append nothing and draw no random number when the list has no ore or scrap. Harvest should be checked as well. With a `result` of 2.6 it should still drop 2 or 3, and with a `result` of zero or less it should not drop at all.

@@ -146,23 +146,28 @@
 
         /// <summary>
         /// Adds bonus drops by appending copies of prefabs already in the rolled list, so nothing
-        /// is added when the list has no matching item.
+        /// is added when the list has no matching item. The fractional part of perk parameter ×
+        /// rank counts as the chance of one more copy instead of being rounded away.
         /// </summary>
         private static void Postfix(List<GameObject> __result)
         {
             if (__result == null) return;
             if (OreBonus.Rank > 0)
             {
-                // Only the first ore or scrap entry is copied. Example: a perk parameter of 0.5 at
-                // rank 3 gives RoundToInt(1.5) = 2 copies; at rank 1 it gives RoundToInt(0.5) = 0.
+                // Only the first ore or scrap entry is copied. The whole part of perk parameter ×
+                // rank is always added and the fraction is a chance for one more: a parameter of
+                // 0.5 at rank 3 gives 1.5, so 1 copy with a 50% chance of 2; at rank 1 it gives
+                // 0.5, so no copy with a 50% chance of 1.
                 var original = __result.FirstOrDefault(g => g != null &&
                     (g.name.EndsWith("Ore") || g.name.EndsWith("Scrap")));
-                int extra = original != null ? Mathf.RoundToInt(Talents.PerkParam(TalentPerk.Prospector) * OreBonus.Rank) : 0;
+                int extra = original != null ? RollCount(Talents.PerkParam(TalentPerk.Prospector) * OreBonus.Rank) : 0;
                 for (int i = 0; i < extra; i++) __result.Add(original);
             }
             if (WoodBonus.Rank > 0)
             {
-                int extra = Mathf.RoundToInt(Talents.PerkParam(TalentPerk.Woodsman) * WoodBonus.Rank);
+                // The fraction is rolled once for the whole list, so with 0.5 at rank 3 either
+                // every wood type gains 1 copy or every one gains 2.
+                int extra = RollCount(Talents.PerkParam(TalentPerk.Woodsman) * WoodBonus.Rank);
                 // Distinct makes every wood type gain the same number of copies however often it
                 // already appears; with 2 extra and Wood and RoundLog present, four entries are
                 // added.
@@ -171,6 +176,18 @@
                 foreach (var original in woods)
                     for (int i = 0; i < extra; i++) __result.Add(original);
             }
+        }
+
+        /// <summary>
+        /// Turns a fractional bonus into a whole count: the whole part is kept and the fraction is
+        /// the chance of one more, so 2.6 gives 2 with a 60% chance of 3. Zero or less gives 0.
+        /// </summary>
+        internal static int RollCount(float amount)
+        {
+            if (amount <= 0f) return 0;
+            int count = (int)amount;
+            if (UnityEngine.Random.value < amount - count) count++;
+            return count;
         }
     }
 
@@ -197,8 +214,7 @@
                 if (bountiful > 0 && UnityEngine.Random.value * 100f < Talents.PerkValue(TalentPerk.Bountiful) * bountiful)
                     result += __instance.m_amount;
                 // The fractional part becomes a chance: 2.6 drops 2, with a 60% chance of 3.
-                int final = (int)result;
-                if (UnityEngine.Random.value < result - final) final++;
+                int final = TalentGatherDrops.RollCount(result);
                 if (final > 0)
                     HarmonyLib.Traverse.Create(__instance).Method("Drop", __instance.m_itemPrefab, 2, final).GetValue();
             }
